The database filter is tested only on the CSV table, and only with an apostrophe in the value. A value containing a comma, like the quoted "Smith, J" row, is never filtered on. Filtering a table loaded from an Excel sheet, whose field names come from the sheet's first row, is not tested at all.

Each filter case also repeats the same block of dialog-driving code, which discourages adding more cases.

The wanted outcome is broader filter coverage, including the comma value and an Excel sheet, with filter cases short enough to add freely.

The filter test today opens frmFilter twice through tsbDbFilter_Click. Each time it sets cmbField, cmbOperator and txtValue and presses btnOK, then reads the surviving rows off dgvData. The first case filters Name with operator 0 on "O'Neil" and expects only the code B2. The second case filters Code with operator 7 on "B" and expects O'Neil and Lee. Between the two cases, a second click on tsbDbFilter_Click switches the filter off and brings the row count back to 3.

The apostrophe case is valuable because a naive row filter breaks on a quote. A comma is the other character that the CSV fixture deliberately carries. The first record is written as "Smith, J" in quotes, and the loading test checks that the comma stays inside the field. Nothing checks that the filter can then find that record again. If the filter value were split, trimmed or mis-quoted somewhere between the dialog and the grid, the quote case would still pass and the comma case would fail unnoticed.

The Excel path has a similar gap. The loading test shows that a .xls sheet yields a table whose columns, Part and Qty, come from the first row, and whose cells are strings such as "4". frmFilter presumably fills cmbField from the current table's columns. That only works for a sheet if the columns are named from the header row and not left as the generic names a sheet reader might otherwise produce. A filter test on a sheet pins that the field list and the match both work on that table too.

Writing these cases in the existing style means copying the seven-line Run block each time, with only three values changing. I want a small helper next to Connect, since that is how this class already wraps the file dialog. The helper takes the form, the field name, the operator's index in the list, and the value. It drives the same four controls in the same order, and asserts that Run reports nothing, just as the inline blocks do. The two existing filter cases then shrink to one line each and keep every assertion they make today: the B2 result, the Checked state of tsbDbFilter, the 3 rows after switching off, and the O'Neil and Lee result.

I keep the operator as an index rather than naming the operators. The existing cases already select them by SelectedIndex 0 and 7, and I do not want the test to depend on the display text of the operator list. For the new cases I reuse operator 0, the one the apostrophe case already relies on. Whether it means equality or containment, "Smith, J" matches only the first CSV row. In the sheet, filtering Qty on "4" matches only the X2 row, since the other Qty is "3".

In the CSV test, the second filter leaves tsbDbFilter checked, so the new comma case first switches the filter off. Clicking tsbDbFilter_Click while it is checked turns it off, as the middle of the test already shows. I assert the count is back to 3 at that point too, so each filter starts from the full table. Then I filter Name on "Smith, J" and expect only the code A1. Without the reset, the second click would merely switch the filter off and the dialog would never open. Run would then find no form to answer and the case would not test what it claims to.

The sheet case gets its own fact, following the shape of the others. It writes a one-sheet book with "Part,Qty", "X1,3" and "X2,4", connects to it, and filters Qty on "4". It expects the Part column to show only X2 and tsbDbFilter to be checked. It then switches the filter off and expects both rows back and the button unchecked. Two rows in the grid matches the earlier expectation of exactly 3 grid rows for 3 CSV records, so the grid shows no extra new-record row. Using the Qty column rather than Part makes the match depend on a field that only the header row could have named.

As examples, the present lines filter the CSV on Name "O'Neil" and yield the one code B2. With the new lines, the same call through the helper still yields B2. The comma case yields the one code A1 from the three CSV records. On the sheet, the table holds X1 and X2 before filtering, only X2 after filtering Qty on "4", and both again after the filter is switched off.

Some edge cases I leave alone. Browsing past the last record, selecting the second sheet in lsbDbTable, and other operators all touch behaviour that this file does not yet describe, and guessing their outcomes would make the test assert things nobody has decided. The cases I add rest only on rows, columns and handler names that the file already uses.

No check is loosened. Every assertion from the two inline filter blocks survives through the helper, the comma case and the sheet case only add expectations, and the other tests and fixtures are untouched.

@@ -61,6 +61,21 @@
 			Assert.Empty(Run(main, "mniFileDbConnect_Click", new[] { PickFile(path) }.Concat(more).ToArray()));
 		}
 
+		/// <summary>
+		/// Sets a filter through frmFilter: the field, the operator by its place in the list and
+		/// the value.
+		/// </summary>
+		static void Filter(frmMain main, string field, int op, string value)
+		{
+			Assert.Empty(Run(main, "tsbDbFilter_Click", f =>
+			{
+				Ctl<ComboBox>(f, "cmbField").SelectedItem = field;
+				Ctl<ComboBox>(f, "cmbOperator").SelectedIndex = op;
+				Ctl<TextBox>(f, "txtValue").Text = value;
+				Ctl<Button>(f, "btnOK").PerformClick();
+			}));
+		}
+
 		[Fact]
 		public void CsvAndXlsGiveTheirTablesAndRows()
 		{
@@ -117,13 +132,7 @@
 				DataGridView dgv = (DataGridView)Get(main, "dgvData");
 
 				// A value with a quote is matched literally.
-				Assert.Empty(Run(main, "tsbDbFilter_Click", f =>
-				{
-					Ctl<ComboBox>(f, "cmbField").SelectedItem = "Name";
-					Ctl<ComboBox>(f, "cmbOperator").SelectedIndex = 0;
-					Ctl<TextBox>(f, "txtValue").Text = "O'Neil";
-					Ctl<Button>(f, "btnOK").PerformClick();
-				}));
+				Filter(main, "Name", 0, "O'Neil");
 				Assert.Equal(new[] { "B2" }, dgv.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value.ToString()));
 				Assert.True(((ToolStripButton)Get(main, "tsbDbFilter")).Checked);
 
@@ -131,14 +140,39 @@
 				Click(main, "tsbDbFilter_Click");
 				Assert.Equal(3, dgv.Rows.Count);
 
-				Assert.Empty(Run(main, "tsbDbFilter_Click", f =>
-				{
-					Ctl<ComboBox>(f, "cmbField").SelectedItem = "Code";
-					Ctl<ComboBox>(f, "cmbOperator").SelectedIndex = 7;
-					Ctl<TextBox>(f, "txtValue").Text = "B";
-					Ctl<Button>(f, "btnOK").PerformClick();
-				}));
+				Filter(main, "Code", 7, "B");
 				Assert.Equal(new[] { "O'Neil", "Lee" }, dgv.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value.ToString()));
+
+				// A value with a comma is matched whole, as the quoted field was read.
+				Click(main, "tsbDbFilter_Click");
+				Assert.Equal(3, dgv.Rows.Count);
+				Filter(main, "Name", 0, "Smith, J");
+				Assert.Equal(new[] { "A1" }, dgv.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value.ToString()));
+			}
+			finally
+			{
+				main.Dispose();
+			}
+		}
+
+		[Fact]
+		public void FilterWorksOnAnExcelSheet()
+		{
+			string xls = Xls(new[] { "Part,Qty", "X1,3", "X2,4" });
+			frmMain main = NewMain();
+			try
+			{
+				Connect(main, xls);
+				DataGridView dgv = (DataGridView)Get(main, "dgvData");
+
+				// The fields offered are the ones the sheet's first row names.
+				Filter(main, "Qty", 0, "4");
+				Assert.Equal(new[] { "X2" }, dgv.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value.ToString()));
+				Assert.True(((ToolStripButton)Get(main, "tsbDbFilter")).Checked);
+
+				Click(main, "tsbDbFilter_Click");
+				Assert.Equal(2, dgv.Rows.Count);
+				Assert.False(((ToolStripButton)Get(main, "tsbDbFilter")).Checked);
 			}
 			finally
 			{
